Someone who uses a plot data request cannot tell whether the service has answered. Before the call has run, or after a first call that failed, the results are all default values, and an answer without data can look much the same. To find out which kinds of data came back, they must take all eight out values plus the returned points and test each one.

Let a request say whether its latest call was answered, and which kinds of data that answer held. An empty list counts as no data. What is handed out today must stay unchanged.

The whole answer of the service lands in one statement in DoRequest. The returned points go to retVal, and eight out arguments fill cPoints, profList, dutList, diList, mstList, specInfo, rucdInfo and segData. GetResults then copies those references out. Nothing beside them records that the call took place, and the comment in GetResults says that before DoRequest has run every output has its default value.

That default is where the ambiguity comes from. A null points array can mean that the call has not run, that it threw, or that the service sent nothing for the range. These cases deserve different reactions: an empty range can be drawn as an empty plot, while a missing answer probably calls for a retry or a message. From the stored fields alone a user of the class can only guess.

The second awkwardness is the cost of asking. Somebody who only wants to know whether there is spectrum information or segmented data still has to declare variables for all eight outputs and then test each for null and, where it is an array, for length. This class is the one place that holds all nine values together, so it is the natural place to answer the question once.

I settle on two read-only facts. IsAnswered becomes true only when the service call has returned and the answer has been examined. ReceivedKinds is a flags value with one bit for each of the nine results, so a single value says which are filled and can be tested for one kind or several. DataKinds is nested in the class because it describes this request's answer and means little elsewhere.

I consider a plain yes-or-no for any data at all, but it would drop the distinction that makes the nine results worth separating: an answer with only segmented data is not the same as one with only points. Comparing ReceivedKinds with None gives that simple answer anyway. I also consider making GetResults throw when no answer exists, but its comment documents default values in that state and callers may rely on it, so it keeps its behaviour.

What counts as received needs one rule. For an array it is at least one element, so null and zero length are both no data. For the two info values it is simply not null. KindOf takes an object and looks at it as a System.Array first, which covers the seven arrays and the two single objects with one test. Passing object also means I compare nothing of type SpectrumInfo or RuCdInfo directly with null, so I need not assume more about those types than the file does.

Take an answer with three points in retVal, an empty cPoints array, a filled specInfo and null for the rest. At present the user receives those nine values and has to work through them. With the new code GetResults gives exactly the same references, IsAnswered is true, and ReceivedKinds is Points combined with SpectrumInfo, which is 1 + 64 = 65. The empty cPoints array sets no bit.

Now take a range for which the service sends null everywhere. Today GetResults returns null and eight nulls, precisely what it returns on a request that was never run. Afterwards the outputs are still null, but IsAnswered is true with ReceivedKinds at None in the first case, and false with None in the second. That pair is what separates an empty range from a missing answer.

Failure needs care. If the web service call throws, the exception leaves DoRequest as it does now, and the statements after the call never run. On a first run the flag is still false by default, but if the same request object is run a second time an earlier success would linger. So both facts are cleared before the call. Whether the base class ever runs one request twice I would have to check, but the reset is cheap and makes the statement about the latest run hold either way.

After such a failed second run the data fields probably still hold the older answer, since I do not clear them. I leave that alone on purpose: wiping them would change what GetResults hands out. The description of IsAnswered therefore speaks of the latest run, and a user who cares should look at it before trusting the arrays.

The request base probably executes DoRequest away from the thread that consumes the result. I therefore set answered last, after receivedKinds and all the data, and make the field volatile, so a reader who sees true also sees the values written before it. It costs nothing noticeable and avoids a subtle ordering surprise for anyone who polls the property. Two existing comments that mention default values gain a pointer to IsAnswered, because that is where a reader meets the ambiguity.

A test should pin down four states: a fresh request gives false and None, an answer with only nulls or empty arrays gives true and None, a mixed answer gives exactly the expected bits, and a throwing call after a good one gives false and None. It should also check that GetResults passes on the same references as before. The proxy is created inside the class, so such a test probably needs a local stub service or a reachable test server.

@@ -9,6 +9,24 @@
     /// </summary>
     public class GetPlotData : NorsaVex.Compass.ServerCommunication.Request
     {
+        /// <summary>
+        /// kinds of data an answer can hold, one for each result of the request
+        /// </summary>
+        [System.Flags]
+        public enum DataKinds
+        {
+            None = 0,
+            Points = 1,
+            CPoints = 2,
+            Profiles = 4,
+            Dut = 8,
+            Di = 16,
+            Mst = 32,
+            SpectrumInfo = 64,
+            RuCdInfo = 128,
+            SegData = 256
+        }
+
         private string key;
 
         private double startTicks;
@@ -23,7 +41,7 @@
 
         /// <summary>
         /// Written by DoRequest together with retVal. It holds its default value until the request
-        /// has run.
+        /// has run. IsAnswered tells whether that default value is part of an answer.
         /// </summary>
         private CPoint[] cPoints;
 
@@ -42,6 +60,13 @@
         private Point[] retVal;
 
         private SegData[] segData;
+
+        private DataKinds receivedKinds;
+
+        /// <summary>
+        /// Set last in DoRequest, so that a reader who sees true also sees the stored results.
+        /// </summary>
+        private volatile bool answered;
 
         /// <summary>
         /// Proxy for the plot web service. The constructor points it at the given server.
@@ -80,9 +105,55 @@
         /// </summary>
         protected override void DoRequest()
         {
+            // The state of an earlier run must not outlive a call that fails.
+            this.answered = false;
+            this.receivedKinds = DataKinds.None;
+
             // All out values are set in this one call. GetResults only hands out what was stored
             // here.
             this.retVal = this.request.GetPlotData(this.key, this.startTicks, this.endTicks, this.resolution, this.max, this.adjustDirection, out this.cPoints, out this.profList, out this.dutList, out this.diList, out this.mstList, out this.specInfo, out this.rucdInfo, out this.segData);
+
+            this.receivedKinds = this.CollectKinds();
+            this.answered = true;
+        }
+
+        /// <summary>
+        /// true if the service has answered the latest run, even if the answer holds no data
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return this.answered; }
+        }
+
+        /// <summary>
+        /// kinds of data in the latest answer, None if there is no answer or it is empty
+        /// </summary>
+        public DataKinds ReceivedKinds
+        {
+            get { return this.receivedKinds; }
+        }
+
+        private DataKinds CollectKinds()
+        {
+            return KindOf(this.retVal, DataKinds.Points)
+                | KindOf(this.cPoints, DataKinds.CPoints)
+                | KindOf(this.profList, DataKinds.Profiles)
+                | KindOf(this.dutList, DataKinds.Dut)
+                | KindOf(this.diList, DataKinds.Di)
+                | KindOf(this.mstList, DataKinds.Mst)
+                | KindOf(this.specInfo, DataKinds.SpectrumInfo)
+                | KindOf(this.rucdInfo, DataKinds.RuCdInfo)
+                | KindOf(this.segData, DataKinds.SegData);
+        }
+
+        /// <summary>
+        /// returns the kind if the data is present, an empty array counts as no data
+        /// </summary>
+        private static DataKinds KindOf(object data, DataKinds kind)
+        {
+            System.Array list = data as System.Array;
+            bool present = list != null ? list.Length > 0 : data != null;
+            return present ? kind : DataKinds.None;
         }
 
         /// <summary>
@@ -101,7 +172,8 @@
             out Mst[] mstList, out SpectrumInfo specInfo, out RuCdInfo rucdInfo, out SegData[] segData)
         {
             // Hands out the stored references without copying, so callers share the arrays. Before
-            // DoRequest has run, every output has its default value.
+            // DoRequest has run, every output has its default value. IsAnswered tells that state
+            // apart from an answer without data.
             cPoints = this.cPoints;
             profList = this.profList;
             dutList = this.dutList;
